Map glyphs and resource checks are answered only by dictionary lookups. The cosmos map looks up the centre glyph of each system it draws, and the system, station and body views probably look up entity, structure and resource ids for each thing on screen, frame after frame. Every one of these ids is a small non-negative number, so hashing is wasted work on these drawing and building paths. I want lookups that index straight by id, holding the same glyphs and the same resource set, beside the existing dictionaries. Those dictionaries must keep their contents and order, so current code is unaffected.

All of these glyph and resource tables are dictionaries today. CENTRE_CHARACTERS is a Dictionary<short, char> built by MakeCentreCharacters. ENTITY_CHARACTERS and STRUCTURE_CHARACTERS are dictionary literals. TILE_RESOURCES and RESOURCE_TILES are Dictionary<byte, byte> identity maps built by MakeResourceMap. I know the cosmos renderer calls CENTRE_CHARACTERS.TryGetValue(system.type, out symbol). That is probably done once per drawn system on every redraw, and the entity and structure glyphs are most likely fetched in the same way for each visible entity or tile. Each call hashes the key, finds the bucket and compares entries, and all of that only to turn a small integer into a char.

The keys make hashing needless. Centre types run from 1 to 54, entity types from 1 to 9, and structure tiles from 105 to 196. Resources are bytes by type. A plain array indexed by the key answers the same question with one bounds-checked read. For resources the identity mapping helps even more, because looking a resource up gives back the same id. A bool per byte value is therefore all the information either resource dictionary holds.

I keep the dictionaries exactly as they are and add arrays beside them, and I do not replace them. Other code depends on their type and on TryGetValue, and I know the cosmos renderer does. Changing those fields to arrays would break that code, and swapping their contents would change behaviour. With arrays alongside, callers can move over one at a time.

To keep the two forms from drifting, each glyph array is derived from its dictionary and is not written out a second time. A private helper, MakeCharacterTable, first finds the highest key, then allocates highest + 1 chars and copies every entry into its slot. Slots without a glyph stay '\0'. No glyph in these tables is '\0', so that value can safely mean "no glyph". If a glyph is added to a dictionary later, the table picks it up with no further work.

Static field initialisers run in textual order, so the order of declarations matters. Each table is declared directly after its dictionary. By the time CENTRE_CHARACTER_TABLE is initialised, MakeCentreCharacters has already filled CENTRE_CHARACTERS, and the same holds for the entity and structure pairs. If a table came before its dictionary, the helper would receive null and the type initialiser would throw.

The resource side needs the same care. The list of resource ids now sits inside MakeResourceMap as a local array, and I move it into a private static readonly field, RESOURCE_IDS. Both MakeResourceMap and the new MakeResourceTable read it, so the dictionaries and the flags cannot disagree. This field has to be declared before TILE_RESOURCES, because MakeResourceMap runs during that field's initialiser and would otherwise iterate a null array. I also give the dictionary its final capacity up front. That saves the resizes during construction and leaves the contents and insertion order as they were.

The new flag array, RESOURCE_FLAGS, has 256 entries, one for each byte value. Because it covers every byte, any byte id can index it without a range check. The glyph tables are sized only to their highest key. A caller that indexes them has to compare the id with Length first, because a centre type above 54, for example, is past the end of CENTRE_CHARACTER_TABLE. Arrays of 32768 chars would avoid that check, but they would waste memory for three small tables, and the length comparison costs almost nothing. I say this in each table's summary so the rule sits next to the field.

Here are a few values. Under the present code, CENTRE_CHARACTERS.TryGetValue(53, out symbol) gives '∴' after one hash lookup. Under the new code CENTRE_CHARACTER_TABLE has length 55, index 53 holds '∴', index 54 holds '§', and index 0 holds '\0', which matches TryGetValue returning false for 0. ENTITY_CHARACTER_TABLE has length 10, and index 6 is '►', just as ENTITY_CHARACTERS[6] is. STRUCTURE_CHARACTER_TABLE has length 197, index 196 is '+', index 111 is 'Ω', and index 150 is '\0'.

For resources, TILE_RESOURCES.TryGetValue(42, out r) today returns true with r equal to 42. RESOURCE_FLAGS[42] is true, and since the map is the identity, the resource is the index itself. Tile 11, the source of crude petroop, is not in the list, so TryGetValue(11, out r) returns false today, and RESOURCE_FLAGS[11] is false. Tile 98 gives the same: it is not a resource, and its flag is false.

One edge case matters for the helper. Negative keys would make the copy throw, and the highest-key scan starts at 0, so it assumes keys are non-negative. Every key in the three glyph dictionaries is positive, and type ids are meant to be used as indices, so I state this assumption in the helper's summary instead of adding a code path for negatives. An empty dictionary would give a one-slot array holding '\0'. That is harmless and could be indexed with the same Length check.

The existing lookups must not change, and the table declarations show why they do not. The dictionary initialisers are the same expressions as before, apart from RESOURCE_IDS replacing the local array, which holds the same ids in the same order, and the added capacity. The new fields only read these dictionaries and never write to them. Code that enumerates CENTRE_CHARACTERS or TILE_RESOURCES still sees the same keys in the same order, because each map is filled in the same ascending order and nothing is ever removed.

A test should hold the two forms to each other. For each glyph table, every dictionary entry should appear at its index, every index with no entry should be '\0', and the length should be the highest key plus one. For resources, RESOURCE_FLAGS[i] should equal TILE_RESOURCES.ContainsKey((byte) i) for every i from 0 to 255, and the same should hold against RESOURCE_TILES. A test that only touches Constant would also catch a wrong declaration order, because the static initialiser would then throw before any assertion runs.

@@ -211,10 +211,16 @@
         /// <summary> System centre type to map glyph </summary>
         public static readonly Dictionary<short, char> CENTRE_CHARACTERS = MakeCentreCharacters();
 
+        /// <summary> System centre type to map glyph, indexed directly by type ('\0' for none); check the type against Length first </summary>
+        public static readonly char[] CENTRE_CHARACTER_TABLE = MakeCharacterTable(CENTRE_CHARACTERS);
+
         /// <summary> Entity type to glyph </summary>
         public static readonly Dictionary<short, char> ENTITY_CHARACTERS = new Dictionary<short, char> {
             { 1, '∙' }, { 2, 'o' }, { 3, 'O' }, { 4, '@' }, { 5, '$' }, { 6, '►' }, { 7, '#' }, { 8, '~' }, { 9, 'W' }
         };
+
+        /// <summary> Entity type to glyph, indexed directly by type ('\0' for none); check the type against Length first </summary>
+        public static readonly char[] ENTITY_CHARACTER_TABLE = MakeCharacterTable(ENTITY_CHARACTERS);
 
         /// <summary> Buildable tile to glyph </summary>
         public static readonly Dictionary<short, char> STRUCTURE_CHARACTERS = new Dictionary<short, char> {
@@ -223,14 +229,24 @@
             { 184, '╬' }, { 192, '┼' }, { 196, '+' }
         };
 
+        /// <summary> Buildable tile to glyph, indexed directly by tile ('\0' for none); check the tile against Length first </summary>
+        public static readonly char[] STRUCTURE_CHARACTER_TABLE = MakeCharacterTable(STRUCTURE_CHARACTERS);
+
         /// <summary> Build tile to preview image (none yet) </summary>
         public static readonly Dictionary<byte, short[,]> BUILDING_IMAGES = new Dictionary<byte, short[,]>();
 
+        /// <summary> Every resource id (see the list above); declared before the maps that are built from it </summary>
+        private static readonly byte[] RESOURCE_IDS = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 13, 14, 16, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 64, 65,
+            128, 129, 130, 131, 132, 133, 134, 135, 136, 137, 138, 139, 140, 141, 142, 143, 144 };
+
         /// <summary> Minable ground tile or item tile to resource (the same id) </summary>
         public static readonly Dictionary<byte, byte> TILE_RESOURCES = MakeResourceMap();
 
         /// <summary> Resource to the item tile that carries it (the same id) </summary>
         public static readonly Dictionary<byte, byte> RESOURCE_TILES = MakeResourceMap();
+
+        /// <summary> Whether each byte id is a resource; as resources map to themselves, this answers TILE_RESOURCES and RESOURCE_TILES without hashing </summary>
+        public static readonly bool[] RESOURCE_FLAGS = MakeResourceTable();
 
         // Super-structure patterns, read as pattern[row, column] over the ground and air layers.
         // 254 = any base ground (98/99), 255 = empty, 184/192/196 = any monorail/road/wire.
@@ -334,19 +350,53 @@
             return characters;
         }
 
+        /// <summary> Spreads a glyph dictionary (non-negative keys) into an array indexed by key, with '\0' where a key has no glyph </summary>
+        private static char[] MakeCharacterTable(Dictionary<short, char> characters)
+        {
+            short highest = 0;
+
+            foreach (short key in characters.Keys)
+            {
+                if (key > highest)
+                {
+                    highest = key;
+                }
+            }
+
+            char[] table = new char[highest + 1];
+
+            foreach (KeyValuePair<short, char> entry in characters)
+            {
+                table[entry.Key] = entry.Value;
+            }
+
+            return table;
+        }
+
         /// <summary> Maps each resource id (see the list above) to itself </summary>
         private static Dictionary<byte, byte> MakeResourceMap()
         {
-            byte[] resources = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 13, 14, 16, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 64, 65,
-                128, 129, 130, 131, 132, 133, 134, 135, 136, 137, 138, 139, 140, 141, 142, 143, 144 };
-            Dictionary<byte, byte> map = new Dictionary<byte, byte>();
-
-            foreach (byte resource in resources)
+            Dictionary<byte, byte> map = new Dictionary<byte, byte>(RESOURCE_IDS.Length);
+
+            foreach (byte resource in RESOURCE_IDS)
             {
                 map.Add(resource, resource);
             }
 
             return map;
+        }
+
+        /// <summary> Flags each resource id (see the list above) in a table covering every byte value </summary>
+        private static bool[] MakeResourceTable()
+        {
+            bool[] table = new bool[256];
+
+            foreach (byte resource in RESOURCE_IDS)
+            {
+                table[resource] = true;
+            }
+
+            return table;
         }
     }
 }
